A virtualized grid holds its cells as a flat list, and a merged cell appears there only at its top-left position. Code that has a row and column and wants to know what is drawn there has to repeat the span arithmetic itself. Let callers ask the grid for the cell occupying a position, merged areas included, and get null when there is none. The serialised JSON must stay the same.

VirtualizedGridViewState exposes cells as a plain List of JsCell, and each JsCell records where it starts in row and col and how far it reaches in rowspan and colspan. Nothing ties these together. Someone holding a position can scan the list for an equal row and col, but that only finds a cell at its starting corner. For any other position inside a merged area the scan comes back empty, although something is drawn there.

The numbers make the gap concrete. Take a cell with row 2, col 3, rowspan 2 and colspan 3. Today a comparison on row and col finds it for position 2, 3 and misses it for 3, 5, which lies in its bottom-right corner. With the new lookup, 3, 5 gives offsets of 1 and 2, which are below the spans of 2 and 3, so the cell is returned. Position 4, 3 has a row offset of 2, which is not below 2, so that cell does not match, and if no other cell covers the position the answer is null.

I split the work along the data. JsCell answers whether it covers a position, because it owns the four numbers, and the grid walks its cells and returns the first that says yes. A dictionary keyed by position would be quicker for many lookups, but cells is a public list that HtmlVirtualGridSerialiser adds to directly, so an index could fall out of step with it. A linear walk always reflects the list as it stands, and the cost is acceptable for occasional questions. If something later asks for every position in a large grid, that choice deserves another look.

The edge case that matters is a span nobody has set. These are plain int fields, so an unset one is 0, and a strict reading would make such a cell cover nothing, not even its own position. I treat any span below 1 as 1 for the test and leave the stored value alone, since that value goes to the browser. Positions before the start are rejected by the lower bound. Should two cells claim the same position, the earlier one in the list wins; that probably never arises in well-formed output, but it keeps the answer predictable. Row and column arguments use whatever numbering the cells themselves use, and the comment says so.

Both additions are methods, which Json.NET does not write out, so the payload keeps its shape and existing callers that fill the lists are unaffected. Tests should pin the starting corner, the far corner and the first position past each edge of a merged cell, a cell with both spans at 0, and an empty grid returning null. One more should serialise a grid and confirm that no extra member appears.

@@ -72,6 +72,21 @@
 		public List<JsCell> cells { get; private set; } = new List<JsCell>();
 
 		public List<string> styles { get; private set; } = new List<string>();
+
+		/// <summary>
+		/// Finds the cell that occupies a position, including positions inside a merged cell.
+		/// Uses the same numbering as JsCell.row and JsCell.col. Returns null when no cell is there;
+		/// if several cells cover the position, the first in the list is returned.
+		/// </summary>
+		public JsCell FindCell(int row, int col)
+		{
+			foreach (var cell in cells)
+			{
+				if (cell.Covers(row, col))
+					return cell;
+			}
+			return null;
+		}
 	}
 
 	public class JsRowOrColumn
@@ -92,6 +107,21 @@
 		public int colspan;
 
 		/// <summary>
+		/// True when the position lies within this cell, taking its row and column spans into account.
+		/// </summary>
+		public bool Covers(int atRow, int atCol)
+		{
+			return IsWithin(atRow, row, rowspan) && IsWithin(atCol, col, colspan);
+		}
+
+		private static bool IsWithin(int index, int start, int span)
+		{
+			// A span that was never set is 0, but the cell still takes up one row or column.
+			int length = span > 1 ? span : 1;
+			return index >= start && index - start < length;
+		}
+
+		/// <summary>
 		/// text, html and attrs are left out of the JSON when null; vAlign has no such attribute,
 		/// so a null value is written out as null.
 		/// </summary>
